When several domain editors share one output, their free-text records cannot be told apart. The messages from LogActivation and LogSubdomainState, and the fixed "Deactivating the sub-domain" line, carry nothing that says which domain wrote them. Users should be able to give each DomainLogger an optional prefix, through a MessagePrefix property, that goes in front of those text messages. Loggers that set no prefix must keep writing exactly the same text.

DomainLogger writes three kinds of records. The structured activation and deactivation records come from DomainRecords and are handed `this`, so they probably carry their own context. Plain TextRecord instances are built straight from a string: the caller's msg in LogActivation and LogSubdomainState, and the literal "Deactivating the sub-domain" in OnDeactivatingEvent. None of these strings says which domain produced it. With more than one logger writing to the same output, the deactivation line in particular is identical for every domain. That is the gap I want to close.

I will add a settable string property, MessagePrefix, and a small private helper that returns the message unchanged when the prefix is null or empty, and the prefix joined to the message otherwise. The three TextRecord constructions go through that helper. I considered changing each caller to build its own prefixed string. That cannot reach the hard-coded deactivation text, and it spreads one convention across every call site, so the logger is the right place for it. I also considered putting the prefix into the records themselves. That would alter the record types and whatever reads them, while prefixing the string keeps TextRecord and the output format untouched. EmptyRecord and the DomainRecords records are deliberately left alone: empty records have no text to label, and the structured ones are built elsewhere.

Here are two examples with MessagePrefix set to "[Orders] ". LogActivation("started") currently writes TextRecord("started") and will write TextRecord("[Orders] started"). OnDeactivatingEvent currently writes "Deactivating the sub-domain" and will write "[Orders] Deactivating the sub-domain". LogSubdomainState keeps passing appendNewLine through unchanged. With MessagePrefix left at its default of null, every string reaches TextRecord exactly as before, so existing users see no difference.

Some edge cases need care. The prefix is read on every write, so changing it between calls takes effect at the next record and needs no reset. The helper runs only inside the existing IsOutputEnabled checks, so the comment about building no record while output is disabled stays true. One behaviour does shift: a null msg with a prefix set becomes the bare prefix, because string concatenation treats null as empty. Today a null msg goes to TextRecord as-is. That only happens when a prefix is configured, and a labelled empty message seems acceptable. No separator is inserted automatically, so users who want a space include it in the prefix. The doc comments on LogActivation and LogSubdomainState should say that the prefix is applied.

A test should pin down four things. With no prefix, all three text paths produce their original strings. With a prefix, each of the three paths starts with it. The newline flag still passes through LogSubdomainState. EmptyRecord writes and the DomainRecords paths are unaffected. A further case should cover an empty-string prefix behaving exactly like null.

@@ -45,23 +45,42 @@
         }
 
         /// <summary>
-        /// Write the specified message.
+        /// Gets or sets the text put in front of every free-text record this logger writes,
+        /// so that records of several domains sharing one output can be told apart.
+        /// A null or empty value leaves the messages as they are.
+        /// </summary>
+        public string MessagePrefix { get; set; }
+
+        /// <summary>
+        /// Return the message preceded by the message prefix, if one is set.
+        /// </summary>
+        private string Prefixed(string msg)
+        {
+            if (string.IsNullOrEmpty(MessagePrefix)) {
+                return msg;
+            }
+            return MessagePrefix + msg;
+        }
+
+        /// <summary>
+        /// Write the specified message, preceded by the message prefix if one is set.
         /// </summary>
         public override void LogActivation(string msg)
         {
             // Every write is skipped while output is disabled, so no record is built at all.
             if (logger.IsOutputEnabled) {
-                logger.Write(new TextRecord(msg));
+                logger.Write(new TextRecord(Prefixed(msg)));
             }
         }
 
         /// <summary>
-        /// Write the specified message possibly with the new line.
+        /// Write the specified message possibly with the new line, preceded by the message
+        /// prefix if one is set.
         /// </summary>
         public override void LogSubdomainState(string msg, bool appendNewLine)
         {
             if (logger.IsOutputEnabled) {
-                logger.Write(new TextRecord(msg, appendNewLine));
+                logger.Write(new TextRecord(Prefixed(msg), appendNewLine));
             }
         }
 
@@ -94,7 +113,7 @@
             // Logging follows the base notification, mirroring the activation order.
             base.OnDeactivatingEvent(e);
             if (logger.IsOutputEnabled) {
-                logger.Write(new TextRecord("Deactivating the sub-domain"));
+                logger.Write(new TextRecord(Prefixed("Deactivating the sub-domain")));
             }
         }
 
